Giving a browser node a different parent after its URL has been read leaves the node reporting its old location, so later lookups go to the wrong place. A moved node, and the children fetched from it afterwards, should reflect the new parent. Detaching a node should behave as today.

The Parent setter only stores the new value in _parent. The Url getter composes a URL only while _url is null, so once a URL exists nothing makes it follow the parent. Take a node named "EIO" whose parent URL ends in "/CONFIG". After the first read its URL ends in "/CONFIG/EIO". If I then assign a parent whose URL ends in "/BACKUP", the getter still returns the "/CONFIG/EIO" one. With the setter dropping _url, the next read composes again and ends in "/BACKUP/EIO". Nodes built with caching are hit every time, because they already hold a URL when construction ends.

I could call LoadUrl from the setter instead, but that asks the new parent for its URL at the moment of assignment, and the getter already composes lazily. Resetting the field under _cacheSync is smaller, and it means a reader composing inside that lock cannot store a URL built from the old parent after the move. The children matter too: a cached child array probably holds nodes that have already composed URLs from the old location. I call ClearCache for that, since it is the existing virtual way to drop them and several derived nodes extend it.

Once _url can go back to null, the getter has a new hazard. It checks the field and then reads it again to return it, so a move between those two reads would hand back null. I therefore return a local, filled either from the first read or inside the lock. Assigning null needs care as well: today a detached node that knows its URL keeps answering with it, whereas clearing it would make the getter dereference a null _parent. So a null parent leaves both the URL and the cached children alone.

Child nodes a caller already holds keep any URL they have composed; only children fetched after the move are sure to follow it. Assigning the same parent again also drops the cache, which costs a new fetch but gives correct results. The header says cached nodes fix their URL at construction, so that wording has to change. A test should read Url, assign another parent and expect the new prefix, for both cached and uncached nodes, then assign null and expect the last URL to remain. It should also check that a caching node returns children with the new prefix after a move.

@@ -2,8 +2,8 @@
  * Models a tree of named controller objects in which each node's URL is its parent's URL plus "/"
  * and its name. The tree is rooted at an ObjectBrowser that supplies the controller URL. Child
  * lists are fetched on demand from an ObjectBrowserAdapter reached through that root. Nodes built
- * with caching fix their URL at construction and keep their last child array behind a weak
- * reference.
+ * with caching resolve their URL at construction and keep their last child array behind a weak
+ * reference. Assigning a new parent makes a node compose its URL anew.
  */
 namespace DRAVEVIO.Robotics.Controllers.Internal
 {
@@ -61,7 +61,20 @@
 			}
 			set
 			{
-				this._parent = value;
+				// A detached node (null parent) keeps the last URL and children it had.
+				lock (this._cacheSync)
+				{
+					this._parent = value;
+					if (value != null)
+					{
+						this._url = null;
+					}
+				}
+				if (value != null)
+				{
+					// Cached children may have composed their URLs from the old one.
+					this.ClearCache();
+				}
 			}
 		}
 
@@ -71,7 +84,9 @@
 			{
 				// Double-checked so concurrent readers compose the URL once; e.g. a parent URL
 				// ending in "/CONFIG" and the name "EIO" give a URL ending in "/CONFIG/EIO".
-				if (this._url == null)
+				// The local keeps a concurrent change of parent from turning the result into null.
+				DRAVEVIO.Robotics.Url url = this._url;
+				if (url == null)
 				{
 					lock (this._cacheSync)
 					{
@@ -79,9 +94,10 @@
 						{
 							this._url = this._parent.Url + ("/" + base.Name);
 						}
-					}
-				}
-				return this._url;
+						url = this._url;
+					}
+				}
+				return url;
 			}
 			set
 			{
